Undo and Redo in CharacterSettingsSelectionCommand each spell out the same sequence for putting a document view back: fetch the view, assign the settings, set the selection, refresh the used setting. The settings, start position and length of each side also sit in six loose fields that only match up by name. A change to how a state is restored has to be made twice, and nothing stops one side's settings being paired with the other side's range. Restoring should be written once, and each side's values kept together. Behaviour and the constructor signature must stay as they are.

Undo and Redo in this command do the same work with different values. Each one casts the entry of undoRedoInfoProvider.DocumentView at _documentViewIndex to TextDocumentView, assigns CharacterSettings, calls SetSelection, and then passes the first list entry to UpdateUsedCharacterSettings if the list has any entries. The only real differences are which settings and range they use, which value of _reverse lets them run, and which value they leave behind.

The second half of the awkwardness is in the fields. A state here is three things: a list of settings, a selection start and a selection length. They are stored as six separate members, and the names do not even agree, since the list is called _oldCharacterSettings while its range is called _previousSelectionStartPosition and _previousSelectionLength. A reader has to work out that old and previous mean the same side, and the compiler would happily accept the old list next to the new length.

So I want two things that support each other: one small type that holds the three values of a state, and one private method that applies such a state to the view. With both in place, Undo and Redo shrink to their guard, one call and the flag. The choice between the two sides becomes a single argument instead of five separate mentions of fields in each method.

The lighter option is to extract only the method and give it the settings, the start and the length as parameters. That removes the repeated body, but leaves the six fields, and each call still has to pick three matching members by hand, two of them plain ints that can be swapped unnoticed. Grouping them costs a few more lines and leaves the constructor as the one spot where the parts are paired. I think that is worth it for a command whose whole point is that settings and selection move together.

Another option is to fold Undo and Redo into one method that picks the side from _reverse. I do not want that. The two guards are opposite, if(this._reverse) for Redo and if(!this._reverse) for Undo, and they are what makes a repeated call of the same kind do nothing. Keeping them in the public methods keeps that rule readable, and the shared method needs to know nothing about the flag.

The holder can be a private nested class, because nothing outside the command has any reason to see it. Its members are readonly, which fits: the present fields are only assigned in the constructor and then read by Undo and Redo. The class is called EditorState, with CharacterSettings, SelectionStartPosition and SelectionLength, so the code that applies it reads almost like the code it replaces.

One detail must survive. The lists are kept by reference, as the comment on the present fields says, and later changes by the caller affect what Undo and Redo apply. The holder therefore stores the reference it is given and makes no copy. Readonly fixes the reference, not the contents, so a caller that alters the list afterwards still sees that take effect. The comment moves to the holder, where the list now lives, since it would be orphaned among the command's own fields.

Order matters as well. Today the settings are assigned first, the selection is set second, and UpdateUsedCharacterSettings comes last. SetSelection probably looks at the settings already on the view, so I keep that order exactly and carry the remark about it along. The view is also still looked up on every effective call instead of being held, because the provider is handed in each time and the index is what the command keeps.

Take a command built with a one-entry list A, a one-entry list B, index 0, a previous range of 2 and 3 and a new range of 5 and 0. Under the present lines the first Undo assigns A, calls SetSelection(2, 3), passes A[0] on and sets _reverse to true. Redo then assigns B, calls SetSelection(5, 0), passes B[0] on and sets _reverse back to false. Under the new lines the constructor puts A, 2 and 3 in one state and B, 5 and 0 in the other, Undo applies the first and Redo the second, so the view receives the same three steps with the same values in the same order.

The empty list is the other input worth following. If A has no entries, the present Undo assigns the empty list, sets the selection to 2 and 3, and skips UpdateUsedCharacterSettings because Count is 0. The shared method tests state.CharacterSettings.Count > 0 in the same position, so that step is skipped again and the flag is still set. A failure part way, such as an index that DocumentView does not accept, also behaves as before: the exception leaves the method before _reverse is touched, because the flag is still assigned after the restoring work.

On the outside nothing moves. The constructor keeps its parameters in the same order, Execute stays empty, and Undo and Redo keep their signatures, so code that creates this command and whatever drives it through ICommand should need no adjustment. What deserves a careful look is the constructor body, since it is now the only place where a list is matched with a range; the two lines there should read previous with previous and new with new all the way across.

A test should pin down the pairing and the alternation more than the new structure. With distinct values such as 2 and 3 against 5 and 0, it should check that Redo on a fresh command does nothing, that Undo yields the old list and range, that a second Undo does nothing, and that Redo yields the new list and range. A further case with an empty old list should show the selection being restored without the used setting being refreshed, and one that alters a list after construction should show the alteration being applied.

@@ -14,21 +14,32 @@
 {
     internal class CharacterSettingsSelectionCommand : ICommand
     {
-        private int _newSelectionStartPosition;
-        private int _previousSelectionStartPosition;
+        /// <summary>
+        /// Character settings together with the selection range that belongs to them. The list is
+        /// kept by reference, as passed in. Later changes to it by the caller affect what Undo and
+        /// Redo apply.
+        /// </summary>
+        private class EditorState
+        {
+            public readonly List<CharacterSetting> CharacterSettings;
+            public readonly int SelectionStartPosition;
+            public readonly int SelectionLength;
+
+            public EditorState(List<CharacterSetting> characterSettings, int selectionStartPosition, int selectionLength)
+            {
+                this.CharacterSettings = characterSettings;
+                this.SelectionStartPosition = selectionStartPosition;
+                this.SelectionLength = selectionLength;
+            }
+        }
+
         /// <summary>
         /// Separate selection ranges are stored for the two states, unlike
         /// CharacterSettingsCommand, which restores one range both ways.
         /// </summary>
-        private int _newSelectionLength;
-        private int _previousSelectionLength;
+        private EditorState _newState;
+        private EditorState _previousState;
         private int _documentViewIndex;
-        /// <summary>
-        /// Both lists are kept by reference, as passed in. Later changes to them by the caller
-        /// affect what Undo and Redo apply.
-        /// </summary>
-        private List<CharacterSetting> _oldCharacterSettings;
-        private List<CharacterSetting> _newCharacterSettings;        
         /// <summary>
         /// This flag is true once Undo has run. It guards against applying the same state twice.
         /// </summary>
@@ -48,13 +59,9 @@
                      int documentViewIndex, int previousSelectionStartPosition, int previousSelectionLength,
                      int newSelectionStartPosition, int newSelectionLength)
         {            
-            this._oldCharacterSettings = previousCharacterSettings;
-            this._newCharacterSettings = newCharacterSettings;
+            this._previousState = new EditorState(previousCharacterSettings, previousSelectionStartPosition, previousSelectionLength);
+            this._newState = new EditorState(newCharacterSettings, newSelectionStartPosition, newSelectionLength);
             this._documentViewIndex = documentViewIndex;            
-            this._previousSelectionStartPosition = previousSelectionStartPosition;
-            this._previousSelectionLength = previousSelectionLength;
-            this._newSelectionStartPosition = newSelectionStartPosition;
-            this._newSelectionLength = newSelectionLength;
         }
 
         /// <summary>
@@ -65,27 +72,31 @@
         {
         }
 
+        private void ApplyState(IUndoRedoInfoProvider undoRedoInfoProvider, EditorState state)
+        {
+            // The view is fetched by index from the provider on each call. The index must stay
+            // valid for the command's lifetime.
+            TextDocumentView documentView = (TextDocumentView)undoRedoInfoProvider.DocumentView[this._documentViewIndex];
+
+            // The settings are assigned before the selection is set.
+            documentView.CharacterSettings = state.CharacterSettings;
+            documentView.SetSelection(state.SelectionStartPosition, state.SelectionLength);
+
+            // The first entry of the list becomes the used setting. An empty list skips this step.
+            if(state.CharacterSettings.Count > 0)
+            {
+                documentView.UpdateUsedCharacterSettings(state.CharacterSettings[0]);
+            }
+        }
+
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
             // Redo only acts after an Undo, since _reverse is false on a new command.
             if(this._reverse)
             {
-                // The view is fetched by index from the provider on each call. The index must stay
-                // valid for the command's lifetime.
-                TextDocumentView documentView = (TextDocumentView)undoRedoInfoProvider.DocumentView[this._documentViewIndex];
-
-                documentView.CharacterSettings = this._newCharacterSettings;
-                // The settings are assigned before the selection is set, and both use the new
-                // state. For example, a previous range of 2 and 3 becomes a range of 5 and 0 again
-                // on Redo.
-                documentView.SetSelection(this._newSelectionStartPosition, this._newSelectionLength);
-
-                // The first entry of the list becomes the used setting. An empty list skips this
-                // step.
-                if(this._newCharacterSettings.Count > 0)
-                {
-                    documentView.UpdateUsedCharacterSettings(this._newCharacterSettings[0]);
-                }
+                // Settings and selection both come from the new state. For example, a previous
+                // range of 2 and 3 becomes a range of 5 and 0 again on Redo.
+                this.ApplyState(undoRedoInfoProvider, this._newState);
                 this._reverse = false;
             }
         }
@@ -94,17 +105,9 @@
         {
             if(!this._reverse)
             {
-                TextDocumentView documentView = (TextDocumentView)undoRedoInfoProvider.DocumentView[this._documentViewIndex];
-
-                documentView.CharacterSettings = this._oldCharacterSettings;
                 // Undo puts back the previous range, not the new one, so the caret returns to
                 // where it was before the change.
-                documentView.SetSelection(this._previousSelectionStartPosition, this._previousSelectionLength);
-
-                if(this._oldCharacterSettings.Count > 0)
-                {
-                    documentView.UpdateUsedCharacterSettings(this._oldCharacterSettings[0]);
-                }
+                this.ApplyState(undoRedoInfoProvider, this._previousState);
 
                 // Setting the flag here means a second Undo does nothing until Redo runs.
                 this._reverse = true;
